The payroll Excel report always covers every receipt stamped in the date range, for every employer and employee in the books. To get one company's payroll, or one worker's receipts, the whole period has to be fetched and filtered afterwards. The report should optionally narrow to a given employer RFC and/or employee RFC, with the values bound as parameters like the dates. Existing calls must behave as they do now.

`GetNominaExcel` builds a fixed SELECT over the master, receipt and comprobante header tables. Its only restriction is `WHERE M.[FechaTimbrado] BETWEEN @FECHA_I AND @FECHA_F`. Nothing narrows the result by issuer or receiver. That is awkward for a payroll report, because the usual question is about one employer, or about one employee's history. Today the caller gets every receipt in the range and has to discard rows on the client side. For a wide date range that means pulling far more rows than needed. The master field-name object already exposes `RFCEmisor` and `RFCReceptor`, and the SELECT already reads both as RFC_PATRON and RFC_EMPLEADO, so the columns to filter on are known and available.

I plan to add two optional boolean parameters to the method, `FiltrarPatron` and `FiltrarEmpleado`, both defaulting to false. When one is true, an extra `AND` condition goes right after the BETWEEN line, comparing `M.[RFCEmisor]` with `@RFC_PATRON` or `M.[RFCReceptor]` with `@RFC_EMPLEADO`. I am deliberately not passing the RFC strings into the method and formatting them into the text. The method's contract is to return SQL text that the caller binds, as it already does with @FECHA_I and @FECHA_F, so the new values follow the same pattern. Booleans with defaults also keep the single business-layer call, which passes four arguments, compiling and producing exactly the same text as now.

For example, with Satellite 0, both flags false, and the master field names as they are, the WHERE section is the single BETWEEN line followed by the ORDER BY line, as today. With `FiltrarPatron` true, the text gains a line `AND M.[<RFCEmisor field>] = @RFC_PATRON` between the WHERE and the ORDER BY. With both true, it gains the patron line and then `AND M.[<RFCReceptor field>] = @RFC_EMPLEADO`. The satellite choice only changes the table names, so the filters work the same against the SAT books.

Edge cases: the conditions attach to the master table alias M, which the INNER JOIN to receipts already constrains. Filtering there does not change the join semantics. Receipts without a comprobante still come back with null SERIE through TOTAL. The ORDER BY stays on stamp date and employee number. With the employee filter, rows with the same stamp date are still ordered by employee number, since the ORDER BY does not change. If the caller sets a flag but forgets to bind its parameter, SQL Server raises the usual undeclared-variable error, the same as for a missing date. The summary documentation should name the new parameters and say which values must then be bound. The comment on the BETWEEN line stays true.

A test should check three things. The default call returns text identical to the current output. Each flag alone adds exactly its one `AND` line, using the right field name. Both flags together add both lines, in patron-then-employee order, before ORDER BY.

@@ -25,7 +25,16 @@
         /// @FECHA_F, con los datos del documento, del comprobante y del recibo. El satelite 0 lee
         /// los libros de Guardata; cualquier otro, los del SAT.
         /// </summary>
-        public string GetNominaExcel(int Satellite, CLS_gMaestraCalmeraInfo.FieldNames FieldsMaestra, CLS_gComprobanteInfo.FieldNames FieldsComprobante, CLS_ReciboInfo.FieldNames FieldsRecibo)
+        /// <param name="FiltrarPatron">
+        /// Si es true, solo se incluyen los recibos cuyo RFC emisor sea @RFC_PATRON; el llamador
+        /// debe enlazar ese parametro ademas de @FECHA_I y @FECHA_F.
+        /// </param>
+        /// <param name="FiltrarEmpleado">
+        /// Si es true, solo se incluyen los recibos cuyo RFC receptor sea @RFC_EMPLEADO; el llamador
+        /// debe enlazar ese parametro ademas de @FECHA_I y @FECHA_F.
+        /// </param>
+        public string GetNominaExcel(int Satellite, CLS_gMaestraCalmeraInfo.FieldNames FieldsMaestra, CLS_gComprobanteInfo.FieldNames FieldsComprobante, CLS_ReciboInfo.FieldNames FieldsRecibo,
+            bool FiltrarPatron = false, bool FiltrarEmpleado = false)
         {
             var l_Maestra = new CLS_MAESTRA { ConnectionString = ConnectionString };
             // Only 0 selects the Guardata books; 1, 2 or any other value selects the SAT ones.
@@ -50,6 +59,16 @@
             SQL.AppendFormat("LEFT JOIN [{0}] C ON C.[{1}] = M.ID", l_TablaComprobante, FieldsComprobante.IdMaestra).AppendLine();
             // BETWEEN includes both ends, so a stamp exactly at @FECHA_F is still reported.
             SQL.AppendFormat("WHERE M.[{0}] BETWEEN @FECHA_I AND @FECHA_F", FieldsMaestra.FechaTimbrado).AppendLine();
+            // Optional filters narrow the report to one employer and/or one employee; their values
+            // are bound by the caller, like the dates.
+            if (FiltrarPatron)
+            {
+                SQL.AppendFormat("AND M.[{0}] = @RFC_PATRON", FieldsMaestra.RFCEmisor).AppendLine();
+            }
+            if (FiltrarEmpleado)
+            {
+                SQL.AppendFormat("AND M.[{0}] = @RFC_EMPLEADO", FieldsMaestra.RFCReceptor).AppendLine();
+            }
             // Rows are sorted by stamp date and, within the same date, by employee number.
             SQL.AppendFormat("ORDER BY M.[{0}], R.[{1}]", FieldsMaestra.FechaTimbrado, FieldsRecibo.NumEmpleado);
             return SQL.ToString();
